The phone harness can only reach controls inside a StackLayout or a ListView on a plain ContentPage, and the only gesture it has is clicking a button. Pages built with a ScrollView, Grid or Frame, or shown modally or inside a NavigationPage, are out of reach. A test cannot enter text and confirm it, tap a list row, or answer a yes/no alert, so code awaiting such an alert never continues. Tests should be able to drive these screens the way a user does, through the same small vocabulary of calls they use today.

Today `Views` walks the visual tree by looking at only two container types. A StackLayout yields its `Children`, a ListView yields the views of its templated cells, and every other view is a leaf. `All<T>` starts that walk at `((ContentPage)Shown).Content`, where `Shown` is simply `Application.Current.MainPage`. Every lookup (`Entry`, `Button`, `Tap`) goes through `All<T>`, so anything the walk misses cannot be found at all.

That walk is narrower than the layouts a Xamarin.Forms screen normally uses. A login form wrapped in a ScrollView so the keyboard does not cover it is a leaf under the current rules, and so is a Grid, an AbsoluteLayout or a Frame around a group of fields. Here is a concrete case. Take a page whose content is a ScrollView holding a StackLayout with a button labelled "Weiter". `Views` returns just the ScrollView, `All<Button>()` is empty, and `Button("Weiter")` fails on `First` with "Sequence contains no matching element". The button is on screen but the harness cannot reach it.

I want the walk to follow the containers that actually hold views. A `Layout<View>` covers StackLayout, Grid, AbsoluteLayout, RelativeLayout and FlexLayout in one branch, since all of them expose `Children` as views. ScrollView and ContentView are not `Layout<View>` and hold a single `Content`, so each gets its own branch. Frame derives from ContentView, so it comes along with it. Either of those may have no content yet, so I drop null children before recursing. The ListView branch stays exactly as it is. With this, the ScrollView example yields ScrollView, then StackLayout, then the button, and `Tap("Weiter")` clicks it. A page made only of StackLayouts gives the same sequence in the same order as before, because StackLayout now takes the `Layout<View>` branch, which reads the same `Children`.

I considered walking `LogicalChildren` or the layout controller's `Children` generically. That would cover every container without naming them. But ScrollView and ContentView keep their content in ways that differ between Forms versions, and an explicit branch per kind is easier to trust in a test helper than an internal collection whose contents I would have to verify.

The second gap is where the walk starts. `All<T>` casts `Shown` to ContentPage. A confirmation page pushed modally is never searched, because `Shown` stays the page underneath, and a page hosted in a NavigationPage makes that cast throw. I leave `Shown` alone, because `LogIn` waits on `Shown is GarageListPage` and other tests probably compare it the same way. Instead I add a private notion of the front page: the top of the main page's modal stack if there is one, otherwise the main page, then unwrapped through `CurrentPage` for as long as it is a NavigationPage. When the main page is a plain ContentPage with nothing modal on top, the front page is the main page itself. So every existing lookup behaves exactly as before.

Third, gestures. Typing is already possible by assigning `Entry(...).Text`, but nothing raises the entry's `Completed` event, which is what the keyboard's return key does. Forms that submit on return therefore cannot be tested. I add a call that sets the text and then sends Completed. That is deliberately the whole keystroke sequence; tests that only want the text can keep assigning it directly.

Tapping a list row needs more than setting `SelectedItem`, because pages often react to `ItemTapped` rather than `ItemSelected`. ListView's `NotifyRowTapped(index)` raises the tap on the cell, updates the selection and fires `ItemTapped`, the same path a platform renderer uses. The new call takes a predicate over the item type. It searches each ListView on the front page for the first item of that type that matches, and taps that row. If no list shows a matching item, it fails with an assertion naming the type. I use `Assert.True(false, ...)` rather than `Assert.Fail` so it does not depend on a newer xUnit. A null `ItemsSource` counts as empty. Grouped lists are not handled: their `ItemsSource` holds groups, so a predicate over rows finds nothing, and the call fails loudly rather than tapping the wrong row.

Fourth, alerts. The static constructor subscribes to `Page.AlertSignalName` and records every `AlertArguments`, but it never completes the alert's result. An alert with accept and cancel buttons therefore leaves the awaiting page code hanging for the rest of the test. `UntilAlert` can prove the alert appeared, but it cannot move past it. The new call waits through `Until` for an alert with the given title whose `Result` task has not completed. It then completes it with the chosen answer. Under the present code, a page that awaits a "Löschen?" confirmation never returns. With `Answer("Löschen?", true)`, the await resumes with true. I do not remove the alert from `Alerts`, so a later `UntilAlert` on the same title still finds it. Skipping alerts that are already completed means two identical confirmations in a row are answered one after the other, not the first one twice. The lookup runs under the same lock on `Alerts` that the subscriber takes, and `SetResult` is called outside the lock so continuations do not run while it is held.

The comment at the top of the class says it works the app's controls. I extend it to name list rows and alerts, so it stays accurate once those exist.

What the tests built on this should pin down: a button inside a ScrollView or Frame is found by `Tap`; lookups still work on a page pushed modally; `Choose` raises `ItemTapped` with the matching item; `Answer` completes a pending two-button alert and leaves it visible to `UntilAlert`; and an unmatched row or an alert that never appears fails through the assertion rather than hanging. None of the existing calls change signature or result for pages they already handle.

@@ -14,7 +14,8 @@
 
 namespace MelteBex.Tests
 {
-    // Starts the app as the device does, against both server stand-ins on 127.0.0.1, and works its controls.
+    // Starts the app as the device does, against both server stand-ins on 127.0.0.1, and works its controls,
+    // list rows and alerts on whatever page is in front.
     public static class Phone
     {
         public static readonly List<AlertArguments> Alerts = new List<AlertArguments>();
@@ -70,18 +71,61 @@
 
         public static IEnumerable<View> Views(View view)
         {
-            var children = view is StackLayout layout ? layout.Children
-                : view is ListView list ? list.TemplatedItems.Select(cell => cell.View) : Enumerable.Empty<View>();
-            return new[] { view }.Concat(children.SelectMany(Views));
+            IEnumerable<View> children;
+            if (view is ContentView content)
+                children = new[] { content.Content };
+            else if (view is ScrollView scroll)
+                children = new[] { scroll.Content };
+            else if (view is Layout<View> layout)
+                children = layout.Children;
+            else if (view is ListView list)
+                children = list.TemplatedItems.Select(cell => cell.View);
+            else
+                children = Enumerable.Empty<View>();
+            return new[] { view }.Concat(children.Where(child => child != null).SelectMany(Views));
         }
 
-        public static IEnumerable<T> All<T>() where T : View => Views(((ContentPage)Shown).Content).OfType<T>();
+        static Page Front
+        {
+            get
+            {
+                var page = Shown.Navigation.ModalStack.LastOrDefault() ?? Shown;
+                while (page is NavigationPage navigation)
+                    page = navigation.CurrentPage;
+                return page;
+            }
+        }
+
+        public static IEnumerable<T> All<T>() where T : View => Views(((ContentPage)Front).Content).OfType<T>();
 
         public static Entry Entry(string placeholder) => All<Entry>().Single(entry => entry.Placeholder == placeholder);
+
+        // Types the text and presses the keyboard's return key.
+        public static void Type(string placeholder, string text)
+        {
+            var entry = Entry(placeholder);
+            entry.Text = text;
+            entry.SendCompleted();
+        }
 
         public static Button Button(string text) => All<Button>().First(button => button.Text == text);
 
         public static void Tap(string text) => Button(text).SendClicked();
+
+        public static void Choose<T>(Func<T, bool> match)
+        {
+            foreach (var list in All<ListView>())
+            {
+                var items = (list.ItemsSource ?? Enumerable.Empty<object>()).Cast<object>().ToList();
+                var index = items.FindIndex(item => item is T typed && match(typed));
+                if (index >= 0)
+                {
+                    list.NotifyRowTapped(index);
+                    return;
+                }
+            }
+            Assert.True(false, $"No list shows a {typeof(T).Name} that matches.");
+        }
 
         public static void Until(Func<bool> condition, int seconds = 10)
         {
@@ -99,5 +143,17 @@
                     return Alerts.Any(alert => alert.Title == title && alert.Message.Contains(message));
             });
         }
+
+        public static void Answer(string title, bool accept)
+        {
+            AlertArguments alert = null;
+            Until(() =>
+            {
+                lock (Alerts)
+                    alert = Alerts.FirstOrDefault(candidate => candidate.Title == title && !candidate.Result.Task.IsCompleted);
+                return alert != null;
+            });
+            alert.SetResult(accept);
+        }
     }
 }
